The zone page tests claim more than they check. In the button run, Down on the last zone, Up back to 区域1 and Last are clicked with no check between them, so a broken bound or a wrong Up could still pass. The closing zone add and the eight-zone limit are only checked in MainForm's lists, not in what the page shows. When a zone or channel is missing, assertShown fails with an index exception rather than naming it. Each step the comments describe should be checked, and failures should say what is wrong.

assertShown is the one place where the name boxes, the grid and MainForm's zone lists are tied together. It compares the two text boxes, looks the zone up with listZoneName.IndexOf, and then checks that the grid's DataSource is the same table as listChannelInfo at that index. It also checks that the grid's current row is the channel's index in listChannelName. The tree is not part of it, even though the header says the tree is checked together with the rest. If the zone name is not in listZoneName, IndexOf gives -1 and listChannelInfo[-1] throws an out-of-range exception. That reports a test crash instead of naming the missing zone. A channel that is absent gives -1 as well, and the only failure then is a row mismatch against -1.

The more serious gap is in ZoneAndChannelButtonsMoveTreeBoxesAndView. The comment promises that Down on the last zone stays, Up goes to 区域1 and Last returns to 区域2. The code clicks button_ZoneDown, button_ZoneUp and button_ZoneLast one after another and asserts only once, at the end. Suppose Down on the last zone wrapped or did nothing, and Up did nothing either. Each click would leave 区域2 shown, and the final assertShown(driver, "区域2", "信道1") would still pass. Those three steps prove almost nothing today. I am giving each click its own assertShown, and I am splitting the comment so that each part sits above the clicks it describes.

In assertShown I am adding a comparison of listZoneName with zoneNodes(driver), so every call also checks that the tree lists the zones in the same order. The tests already make this comparison by hand at a few end states. Making it part of assertShown extends it to every step. I am also adding a check that the zone index is not negative, with a message naming the zone, and Assert.NotNull on CurrentCell. The channel index gets the same treatment, and the row comparison then uses that checked index. I chose assertShown over separate asserts in each test because two of the three tests already route through it. A new check there covers every step at once and keeps the tests short.

EightZonesOfSixteenChannelsAndAlwaysOneZone checks the limits only in MainForm's counters and the tree. After the twenty channel adds I am asserting that 区域1 is shown at 信道16. The first test shows that an accepted add makes the new channel current, and a refused add should probably leave it as it is. After the ten zone adds I am asserting that listZoneName, and not only the tree, runs 区域1 to 区域8. I am also asserting that 区域8 is shown at 信道1 and that channelNum is 16 followed by seven ones. Each new zone seems to start with one channel, since the middle-zone test expects 1 for the zones it adds. After the deletes the tree should also hold only 区域1.

At the end of DeletingAMiddleZoneRenumbersScanListMembersAndFreesItsName, the zone that reuses the name 区域2 is checked only in listZoneName. I am adding assertShown(driver, "区域2", "信道1"), which by the new rule also compares the tree with the list. I am also checking that channelNum becomes 1, 1, 1 followed by zeros, and that the scan list members are still "0,0" and "1,0". A zone appended at the end must not shift existing zone indexes.

An example is the first test's sequence after button_ZoneFirst, Up and Down. With the current lines, a Down that does nothing and an Up that does nothing end the run at 区域2, so the test passes. With the new checks, the assertShown after Up expects 区域1 and fails straight away on the text box. Another example is assertShown called with a zone name that has fallen out of listZoneName. Today that raises an out-of-range exception. Afterwards the comparison with the tree or the index check fails, and the message names the zone.

A few expectations are probably right but rest on behaviour I infer from the existing asserts. A refused channel add keeps the last channel current, and a refused zone add keeps 区域8 current. Switching zones with the buttons lands on the zone's first channel, which the existing 区域2/信道1 checks already imply. The tree nodes follow listZoneName at every step and not just at the end states.

No check is dropped or loosened. Every existing assertion stays, and the comments that change are the one describing the Down, Up and Last run, the one on the ten zone adds and the one on the closing zone add.

@@ -23,12 +23,18 @@
 
         private static void assertShown(FormDriver driver, string zone, string channel)
         {
+            // The tree lists the zones in the same order as listZoneName at every step.
+            Assert.Equal(MainForm.listZoneName, zoneNodes(driver));
             Assert.Equal(zone, driver.Get<TextBox>("textBox_ZoneName").Text);
             Assert.Equal(channel, driver.Get<TextBox>("textBox_ChannelName").Text);
             DataGridView view = driver.Get<DataGridView>("dataGridView_ChannelInfo");
             int zoneIndex = MainForm.listZoneName.IndexOf(zone);
+            Assert.True(zoneIndex >= 0, zone + " is not in listZoneName");
             Assert.Same(MainForm.listChannelInfo[zoneIndex], view.DataSource);
-            Assert.Equal(MainForm.listChannelName[zoneIndex].IndexOf(channel), view.CurrentCell.RowIndex);
+            Assert.NotNull(view.CurrentCell);
+            int channelIndex = MainForm.listChannelName[zoneIndex].IndexOf(channel);
+            Assert.True(channelIndex >= 0, channel + " is not in " + zone);
+            Assert.Equal(channelIndex, view.CurrentCell.RowIndex);
         }
 
         [Fact]
@@ -49,14 +55,16 @@
 
                 driver.Click("button_ZoneFirst");
                 assertShown(driver, "区域1", "信道1");
-                // Up on the first zone stays there; in the run below, Down on the last zone stays,
-                // Up goes to 区域1 and Last returns to 区域2.
+                // Up on the first zone stays there.
                 driver.Click("button_ZoneUp");
                 assertShown(driver, "区域1", "信道1");
                 driver.Click("button_ZoneDown");
                 assertShown(driver, "区域2", "信道1");
+                // Down on the last zone stays there, Up goes back to 区域1 and Last returns to 区域2.
                 driver.Click("button_ZoneDown");
+                assertShown(driver, "区域2", "信道1");
                 driver.Click("button_ZoneUp");
+                assertShown(driver, "区域1", "信道1");
                 driver.Click("button_ZoneLast");
                 assertShown(driver, "区域2", "信道1");
 
@@ -80,18 +88,25 @@
                 Assert.Equal(16, MainForm.channelNum[0]);
                 Assert.Equal("信道16", MainForm.listChannelName[0].Last());
                 Assert.Equal(16, MainForm.listChannelInfo[0].Rows.Count);
+                // The refused adds leave the last added channel shown.
+                assertShown(driver, "区域1", "信道16");
 
-                // Ten adds stop at ZONE_SIZE zones, named 区域1 to 区域8.
+                // Ten adds stop at ZONE_SIZE zones, named 区域1 to 区域8, each new zone with one
+                // channel; the refused adds leave 区域8 shown.
                 for (int i = 0; i < 10; i++)
                     driver.Click("button_ZoneAdd");
                 Assert.Equal(MainForm.ZONE_SIZE, MainForm.zoneNum);
                 Assert.Equal(Enumerable.Range(1, 8).Select(i => "区域" + i), zoneNodes(driver));
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => "区域" + i), MainForm.listZoneName);
+                Assert.Equal(new[] { 16, 1, 1, 1, 1, 1, 1, 1 }, MainForm.channelNum);
+                assertShown(driver, "区域8", "信道1");
 
                 // Deletes stop at one zone, and every removed zone's count goes back to 0 in the
                 // eight-slot channelNum.
                 for (int i = 0; i < 10; i++)
                     driver.Click("button_ZoneDelete");
                 Assert.Equal(new[] { "区域1" }, MainForm.listZoneName);
+                Assert.Equal(new[] { "区域1" }, zoneNodes(driver));
                 Assert.Equal(new[] { 16, 0, 0, 0, 0, 0, 0, 0 }, MainForm.channelNum);
             }
         }
@@ -122,9 +137,13 @@
                 // is kept.
                 Assert.Equal(new[] { "0,0", "1,0" }, members.Rows.Cast<DataRow>().Select(row => row[0] + "," + row[1]));
 
-                // A new zone takes the freed name 区域2 and goes at the end of the list.
+                // A new zone takes the freed name 区域2, goes at the end of the list with one
+                // channel and is shown; the scan list members keep their indexes.
                 driver.Click("button_ZoneAdd");
                 Assert.Equal(new[] { "区域1", "区域3", "区域2" }, MainForm.listZoneName);
+                assertShown(driver, "区域2", "信道1");
+                Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0, 0 }, MainForm.channelNum);
+                Assert.Equal(new[] { "0,0", "1,0" }, members.Rows.Cast<DataRow>().Select(row => row[0] + "," + row[1]));
             }
         }
     }
